The two fusion paths, automatic fusion and the Fusionator, each carry their own full copy of the logic that fuses a pair of equipped pins. That includes the partner search, the fusion counters, the crit roll for Particles Set, the special case for pin 235, and removing and destroying the two pins. A change to how fusion works has to be made twice, and the copies can drift apart. The per-set auto-fuse tier limits are also one long condition that is hard to read and extend. Both paths should share one implementation, and in-game behaviour must stay exactly as it is.

Today AutoFuseExe walks the equipped pins in the spawn container in sibling order. It starts by setting five local tier caps, bumped by one when AUTOFULL is set. For each pin it checks one large OR condition with nine arms, one per set name. Each arm tests the set's auto toggle and compares the pin's TIER against a cap. If a pin passes, it needs a RESULTADO above 0 and a FUSABLE entry. An inner loop then counts pins with the same PIN_ID until the count reaches 2. If a partner exists, an inline block of roughly seventy lines does the fusion and the outer loop breaks.

FusionatorExe does the same walk, but it only looks for the pin whose ID equals FUSION_PIN. It uses the same counting loop, and then a copy of that same fusion block that differs only in the name of the loop variable and in its comments. The stat bookkeeping, the crit branch, the pin 235 coin flip between 179 and 189, the sibling-index dance that keeps the clicked pin's slot while destroying its partner, and the call to spawn.GetPinsOcupados before Destroy all appear twice. That is the weakness. The two copies already differ in their comments, which shows how easily they can diverge. A future fix to, say, the crit rule would have to be made in two places.

I want three private helpers. HasFusionPartner takes a pin ID and returns true once it has counted two pins with that ID in the container, which replaces both copies of the counting loop. SpawnFusionResult takes the PinInformation and decides what to spawn: the crit upgrade, the pin 235 split, or the plain RESULTADO. FusePair takes the pin's transform and its PinInformation. It does the counter updates, calls SpawnFusionResult, adds 2 to MIXED, destroys the first other pin with the same ID whose sibling index differs, removes both from OwnedList, calls GetPinsOcupados and destroys the pin itself.

Both public methods keep their structure and their early exits. AutoFuseExe still breaks right after fusing, because the container's children change under the foreach. FusionatorExe still breaks on the first pin matching FUSION_PIN, whether or not it had a partner. Keeping those breaks in the callers, not in the helper, makes the loop control obvious where the loop is written.

For the tier limits I am replacing the locals and the nine-arm condition with GetAutoFuseTierCap. It takes a set name and returns the cap below which the pin may be auto fused, or 0 when that set is not auto fused at all. A switch on the set name mirrors the existing arms. Particles Set gives 24 when AUTOPART is on. Core Set and Leaf Set give 10, Sword Set and Bubbles Set give 7, Alchemy Set gives 10, Healing Set gives 8 and Trash Set gives 3, each gated on its own flag (AUTOCORE, AUTOLEAF, AUTOCORE10, AUTOBUB, AUTOALCH, AUTOHEAL, AUTOSCRAP). All of these get one extra when AUTOFULL is set. Wish Set gives 10 when AUTOWISH is on and is not raised by AUTOFULL. Neither is Particles Set, exactly as the current locals show, since those two arms use literals. Any other name falls to the default and returns 0, so sets outside the chain, such as Libra Set, are still never auto fused.

I considered a dictionary from set name to a flag-and-cap pair. However, the flags live on GameDataList[0] and can change at runtime, so a table built once would go stale, and rebuilding it on every call is no simpler than a switch. The switch reads the flags at call time, just as the current condition does.

The caller then tests tierCap > 0 before comparing TIER against it. That guard matters. Without it, a disabled set would compare TIER < 0. That probably is false for every real pin, but it would depend on TIER never being negative, which I would rather not assume. With the guard, the disabled case short-circuits before PinsList is touched, which also matches the current short-circuit order, where TIER is only read after the set name and flag match.

Take an example under the current lines: a Core Set pin of tier 10 with AUTOCORE on and AUTOFULL off. coreLeafTierCap is 10, 10 < 10 fails, and the pin is skipped. Under the new lines GetAutoFuseTierCap returns 10 + 0, the test is again 10 < 10, and the pin is skipped. With AUTOFULL on, the old cap becomes 11 and the new one is 10 + 1, so the pin qualifies in both cases. For a Wish Set pin of tier 9 with AUTOWISH and AUTOFULL both on, the old arm compares against the literal 10 and qualifies. The new switch returns 10 regardless of AUTOFULL and qualifies too. A tier 10 Wish pin is skipped in both versions.

A Fusionator example: FUSION_PIN is 235 and the container holds two pins with ID 235. Today the first one found counts two, fuses, and flips between spawning 179 and 189. Under the new lines HasFusionPartner returns true, FusePair runs, and SpawnFusionResult takes the same 235 branch, since the crit branch needs Particles Set. With a single 235 pin, HasFusionPartner returns false and the method breaks, as the existing else-break does now.

A few details have to survive the move. The crit effect is instantiated at this component's own transform.position, not at the pin's, and I keep it that way in SpawnFusionResult. The sibling index is taken from pinT.GetSiblingIndex(). The current code goes through pinT.transform, which is the same object, so nothing changes. GetPinsOcupados still runs before Destroy on the clicked pin, so the destroyed partner is still counted for that frame. I keep that ordering and its comment with the call inside FusePair, because changing it would alter what callers observe.

Names other code depends on stay put. BallAttack calls AutoFuseExe directly, and StartAutoF schedules it by string through Invoke, so its name and public signature cannot change. Levels calls FusionatorExe, which also stays public with no parameters. The new helpers are private. The doc comment on AutoFuseExe claims AUTOFULL raises each per-set cap. That was already loose, because Particles and Wish are not raised, so I am rewriting it to say which sets move.

A test should fill the container with pairs across several sets and toggle each AUTO flag and AUTOFULL. It should assert that exactly one pair is fused per call, always the first qualifying pin in sibling order. It should also check that Wish Set and Particles Set caps ignore AUTOFULL, and that TOTAL_FUSE, PRES_FUSE, PRES_FUSE1, AM and MIXED change by the same amounts through both entry points.

Another check worth pinning is that a Fusionator run on a pin with no partner leaves every counter untouched. So does an auto-fuse pass where the only qualifying pin lacks a partner. In that second case the loop simply continues to the next pin, as it does today.

Nothing stored changes. The same GameDataList fields are written with the same increments, so saved data and anything PlayFab sync relies on stay as they are.

@@ -512,20 +512,44 @@
     }
 
     /// <summary>
-    /// Fuses at most one pair per call. AUTOFULL raises each per-set tier cap by 1, for example
-    /// Core Set goes from below 10 to below 11.
+    /// Returns the tier a pin of this set has to stay below to be auto fused, or 0 when auto fusing
+    /// is off for that set or the set is never auto fused. AUTOFULL raises every cap by 1 except
+    /// Particles Set and Wish Set, for example Core Set goes from below 10 to below 11.
+    /// </summary>
+    private int GetAutoFuseTierCap(string setName)
+    {
+        int extra = GameDataList[0].AUTOFULL ? 1 : 0;
+
+        switch (setName)
+        {
+            case "Particles Set":
+                return GameDataList[0].AUTOPART ? 24 : 0;
+            case "Core Set":
+                return GameDataList[0].AUTOCORE ? 10 + extra : 0;
+            case "Sword Set":
+                return GameDataList[0].AUTOCORE10 ? 7 + extra : 0;
+            case "Bubbles Set":
+                return GameDataList[0].AUTOBUB ? 7 + extra : 0;
+            case "Leaf Set":
+                return GameDataList[0].AUTOLEAF ? 10 + extra : 0;
+            case "Alchemy Set":
+                return GameDataList[0].AUTOALCH ? 10 + extra : 0;
+            case "Healing Set":
+                return GameDataList[0].AUTOHEAL ? 8 + extra : 0;
+            case "Wish Set":
+                return GameDataList[0].AUTOWISH ? 10 : 0;
+            case "Trash Set":
+                return GameDataList[0].AUTOSCRAP ? 3 + extra : 0;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Fuses at most one pair per call. The tier limit of each set comes from GetAutoFuseTierCap.
     /// </summary>
     public void AutoFuseExe()
     {
-        int coreLeafTierCap = 10, swordBubblesTierCap = 7, trashTierCap = 3, alchemyTierCap = 10, healingTierCap = 8;
-        if (GameDataList[0].AUTOFULL)
-        {
-            coreLeafTierCap = 11;
-            swordBubblesTierCap = 8;
-            trashTierCap = 4;
-            alchemyTierCap = 11;
-            healingTierCap = 9;
-        }
         //Lo que hacemos es asegurarnos que no están desbloqueados los acorns, ya que si no lo están, los acorns son el sustituto de los pins.
         if (season.DismPinsCG.alpha != 1)
         {
@@ -537,15 +561,10 @@
                 // Only the first pin, in sibling order, that qualifies and has a partner is fused.
                 int SEARCH = p.PIN_ID;
 
-                if ((p.SET_NAME == "Particles Set" && GameDataList[0].AUTOPART && sdb.PinsList[p.PIN_ID].TIER < 24) ||
-                    (p.SET_NAME == "Core Set" && GameDataList[0].AUTOCORE && sdb.PinsList[p.PIN_ID].TIER < coreLeafTierCap) ||
-                    (p.SET_NAME == "Sword Set" && GameDataList[0].AUTOCORE10 && sdb.PinsList[p.PIN_ID].TIER < swordBubblesTierCap) ||
-                    (p.SET_NAME == "Bubbles Set" && GameDataList[0].AUTOBUB && sdb.PinsList[p.PIN_ID].TIER < swordBubblesTierCap) ||
-                    (p.SET_NAME == "Leaf Set" && GameDataList[0].AUTOLEAF && sdb.PinsList[p.PIN_ID].TIER < coreLeafTierCap) ||
-                    (p.SET_NAME == "Alchemy Set" && GameDataList[0].AUTOALCH && sdb.PinsList[p.PIN_ID].TIER < alchemyTierCap) ||
-                    (p.SET_NAME == "Healing Set" && GameDataList[0].AUTOHEAL && sdb.PinsList[p.PIN_ID].TIER < healingTierCap) ||
-                    (p.SET_NAME == "Wish Set" && GameDataList[0].AUTOWISH && sdb.PinsList[p.PIN_ID].TIER < 10) ||
-                    (p.SET_NAME == "Trash Set" && GameDataList[0].AUTOSCRAP && sdb.PinsList[p.PIN_ID].TIER < trashTierCap))
+                // A cap of 0 means this set is not auto fused, so TIER is not even looked up.
+                int tierCap = GetAutoFuseTierCap(p.SET_NAME);
+
+                if (tierCap > 0 && sdb.PinsList[p.PIN_ID].TIER < tierCap)
                 {
                     //Comprobamos que el pin tenga RESULTADO
                     if (p.RESULTADO > 0)
@@ -553,100 +572,10 @@
                         //Comprobamos si es un pin fusionable o no
                         if (sdb.NewPins[SEARCH].FUSABLE)
                         {
-                            bool existe = false;
-                            int count = 0;
-                            //Si lo es, empezamos a recorrer los pins spawneados para ver cuantos de ese mismo nos quedan
-                            foreach (Transform g1 in spawn.container.transform)
+                            //Comprobamos que encontramos 2 pins iguales (sin contar con el mismo pin en el que le hemos dado click)
+                            if (HasFusionPartner(SEARCH))
                             {
-                                //Para no contar el mismo pin, si ya hemos contado más de 1 (2) salimos del bucle, ya que ya tenemos que fusionar esos.
-                                if (g1.GetComponent<PinInformation>().PIN_ID == SEARCH)
-                                {
-                                    count++;
-                                    // The count includes pinT itself, so reaching 2 means one
-                                    // other matching pin exists.
-                                    if (count == 2)
-                                    {
-                                        existe = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            //Comprobamos que encontramos 2 pins iguales (sin contar con el mismo pin en el que le hemos dado click)
-                            if (existe)
-                            {
-                                //Los destruimos a los dos, y spawneamos uno nuevo con el valor de RESULTADO del pin en el que hemos cliqueado
-                                sdb.NewPins[SEARCH].AM -= 2;
-
-                                GameDataList[0].TOTAL_FUSE++;
-                                GameDataList[0].PRES_FUSE += 1 + trop.bonuseExtraFuse;
-                                GameDataList[0].PRES_FUSE1 += 1 + trop.bonuseExtraFuse;
-                                // A crit roll can spawn the tier above RESULTADO, but only for
-                                // Particles Set, with season 18 active, at tiers up to
-                                // maxCritTier.
-                                if (GameDataList[0].CRIT && p.SET_NAME == "Particles Set" && season.GetSeason(18) && sdb.PinsList[p.PIN_ID].TIER <= season.maxCritTier)
-                                {
-                                    if (Random.Range(0f, 100f) <= season.highTierChance)
-                                    {
-                                        spawn.SpawnBall(p.RESULTADO + 1, 0, false, false, true);
-                                        if (GameDataList[0].SHOW_FX)
-                                        {
-                                            Instantiate(spawn.spnCrit, spawn.effectsContainer.transform).transform.position = transform.position;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        spawn.SpawnBall(p.RESULTADO, 0, false, false, true);
-                                    }
-                                }
-                                else
-                                {
-                                    // Pin 235 ignores RESULTADO and yields pin 179 or pin 189 with
-                                    // even odds, because Random.Range(1, 3) returns 1 or 2.
-                                    if (p.PIN_ID == 235)
-                                    {
-                                        if (Random.Range(1, 3) == 1)
-                                        {
-                                            spawn.SpawnBall(179, 0, false, false, true);
-                                        }
-                                        else
-                                        {
-                                            spawn.SpawnBall(189, 0, false, false, true);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        spawn.SpawnBall(p.RESULTADO, 0, false, false, true);
-                                    }
-                                }
-
-                                //Sumamos 2 al contador de Mixed en el save data del pin actual
-                                sdb.OwnedPinsStatsList[SEARCH].MIXED += 2;
-
-                                //Guardamos el índice del pin actual para no eliminarlo de la cadena de ownedList, ya que quiero mandarme el gameobject a su spot en memoria (global save) para serializarlo correctamente y que no se rompa nada
-                                int YO = pinT.transform.GetSiblingIndex();
-
-                                //Ademas, guardamos el índice del pin que ha generado esta fusión para no destruirlo cambiando las posiciones de memoria de todos los spawneados despues de este.
-                                foreach (Transform g2 in spawn.container.transform)
-                                {
-                                    if (g2.GetSiblingIndex() != YO)
-                                    {
-                                        if (g2.GetComponent<PinInformation>().PIN_ID == SEARCH)
-                                        {
-                                            OwnedList.Remove(g2.gameObject);
-                                            Destroy(g2.gameObject);
-                                            break;
-                                        }
-                                    }
-                                }
-                                //Desactivamos los dos pins
-                                OwnedList.Remove(pinT.gameObject);
-
-                                // Called before Destroy takes effect, so both pins are still
-                                // children at this point. The destroyed partner is still counted
-                                // too.
-                                spawn.GetPinsOcupados();
-
-                                Destroy(pinT.gameObject);
+                                FusePair(pinT, p);
                                 // Leaving right away is required, because the container's children
                                 // are changing while the foreach is walking them.
                                 break;
@@ -657,6 +586,119 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the equipped pins with this ID and stops at 2. The count includes the pin being
+    /// checked, so true means one other matching pin exists.
+    /// </summary>
+    private bool HasFusionPartner(int pinID)
+    {
+        int count = 0;
+        //Recorremos los pins spawneados para ver cuantos de ese mismo nos quedan
+        foreach (Transform g1 in spawn.container.transform)
+        {
+            if (g1.GetComponent<PinInformation>().PIN_ID == pinID)
+            {
+                count++;
+                if (count == 2)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns the pin a fusion of p yields.
+    /// </summary>
+    private void SpawnFusionResult(PinInformation p)
+    {
+        // A crit roll can spawn the tier above RESULTADO, but only for Particles Set, with season
+        // 18 active, at tiers up to maxCritTier.
+        if (GameDataList[0].CRIT && p.SET_NAME == "Particles Set" && season.GetSeason(18) && sdb.PinsList[p.PIN_ID].TIER <= season.maxCritTier)
+        {
+            if (Random.Range(0f, 100f) <= season.highTierChance)
+            {
+                spawn.SpawnBall(p.RESULTADO + 1, 0, false, false, true);
+                if (GameDataList[0].SHOW_FX)
+                {
+                    Instantiate(spawn.spnCrit, spawn.effectsContainer.transform).transform.position = transform.position;
+                }
+            }
+            else
+            {
+                spawn.SpawnBall(p.RESULTADO, 0, false, false, true);
+            }
+        }
+        else
+        {
+            // Pin 235 ignores RESULTADO and yields pin 179 or pin 189 with even odds, because
+            // Random.Range(1, 3) returns 1 or 2.
+            if (p.PIN_ID == 235)
+            {
+                if (Random.Range(1, 3) == 1)
+                {
+                    spawn.SpawnBall(179, 0, false, false, true);
+                }
+                else
+                {
+                    spawn.SpawnBall(189, 0, false, false, true);
+                }
+            }
+            else
+            {
+                spawn.SpawnBall(p.RESULTADO, 0, false, false, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fuses pinT with the first other pin of the same ID in sibling order and spawns the result.
+    /// Callers check HasFusionPartner first, and leave their loop over the container right after,
+    /// because the container's children are changing.
+    /// </summary>
+    private void FusePair(Transform pinT, PinInformation p)
+    {
+        int SEARCH = p.PIN_ID;
+
+        //Los destruimos a los dos, y spawneamos uno nuevo con el valor de RESULTADO del pin en el que hemos cliqueado
+        sdb.NewPins[SEARCH].AM -= 2;
+
+        GameDataList[0].TOTAL_FUSE++;
+        GameDataList[0].PRES_FUSE += 1 + trop.bonuseExtraFuse;
+        GameDataList[0].PRES_FUSE1 += 1 + trop.bonuseExtraFuse;
+
+        SpawnFusionResult(p);
+
+        //Sumamos 2 al contador de Mixed en el save data del pin actual
+        sdb.OwnedPinsStatsList[SEARCH].MIXED += 2;
+
+        //Guardamos el índice del pin actual para no eliminarlo de la cadena de ownedList, ya que quiero mandarme el gameobject a su spot en memoria (global save) para serializarlo correctamente y que no se rompa nada
+        int YO = pinT.GetSiblingIndex();
+
+        //Ademas, guardamos el índice del pin que ha generado esta fusión para no destruirlo cambiando las posiciones de memoria de todos los spawneados despues de este.
+        foreach (Transform g2 in spawn.container.transform)
+        {
+            if (g2.GetSiblingIndex() != YO)
+            {
+                if (g2.GetComponent<PinInformation>().PIN_ID == SEARCH)
+                {
+                    OwnedList.Remove(g2.gameObject);
+                    Destroy(g2.gameObject);
+                    break;
+                }
+            }
+        }
+        //Desactivamos los dos pins
+        OwnedList.Remove(pinT.gameObject);
+
+        // Called before Destroy takes effect, so both pins are still children at this point. The
+        // destroyed partner is still counted too.
+        spawn.GetPinsOcupados();
+
+        Destroy(pinT.gameObject);
+    }
     #endregion
 
     public int GetTotalPins()
@@ -819,90 +861,10 @@
             //Vamos a comprobar si este pin es el pin que queremos fusionar.
             if (SEARCH == GameDataList[0].FUSION_PIN)
             {
-                bool existe = false;
-                int count = 0;
-                //Si lo es, empezamos a recorrer los pins spawneados para ver cuantos de ese mismo nos quedan
-                foreach (Transform g1 in spawn.container.transform)
-                {
-                    //Para no contar el mismo pin, si ya hemos contado más de 1 (2) salimos del bucle, ya que ya tenemos que fusionar esos.
-                    if (g1.GetComponent<PinInformation>().PIN_ID == SEARCH)
-                    {
-                        count++;
-                        if (count == 2)
-                        {
-                            existe = true;
-                            break;
-                        }
-                    }
-                }
                 //Comprobamos que encontramos 2 pins iguales (sin contar con el mismo pin en el que le hemos dado click)
-                if (existe)
-                {
-                    //Los destruimos a los dos, y spawneamos uno nuevo con el valor de RESULTADO del pin en el que hemos cliqueado
-                    sdb.NewPins[SEARCH].AM -= 2;
-
-                    GameDataList[0].TOTAL_FUSE++;
-                    GameDataList[0].PRES_FUSE += 1 + trop.bonuseExtraFuse;
-                    GameDataList[0].PRES_FUSE1 += 1 + trop.bonuseExtraFuse;
-                    if (GameDataList[0].CRIT && p.SET_NAME == "Particles Set" && season.GetSeason(18) && sdb.PinsList[p.PIN_ID].TIER <= season.maxCritTier)
-                    {
-                        if (Random.Range(0f, 100f) <= season.highTierChance)
-                        {
-                            spawn.SpawnBall(p.RESULTADO + 1, 0, false, false, true);
-                            if (GameDataList[0].SHOW_FX)
-                            {
-                                Instantiate(spawn.spnCrit, spawn.effectsContainer.transform).transform.position = transform.position;
-                            }
-                        }
-                        else
-                        {
-                            spawn.SpawnBall(p.RESULTADO, 0, false, false, true);
-                        }
-                    }
-                    else
-                    {
-                        if (p.PIN_ID == 235)
-                        {
-                            if (Random.Range(1, 3) == 1)
-                            {
-                                spawn.SpawnBall(179, 0, false, false, true);
-                            }
-                            else
-                            {
-                                spawn.SpawnBall(189, 0, false, false, true);
-                            }
-                        }
-                        else
-                        {
-                            spawn.SpawnBall(p.RESULTADO, 0, false, false, true);
-                        }
-                    }
-
-                    //Sumamos 2 al contador de Mixed en el save data del pin actual
-                    sdb.OwnedPinsStatsList[SEARCH].MIXED += 2;
-
-                    //Guardamos el índice del pin actual para no eliminarlo de la cadena de ownedList, ya que quiero mandarme el gameobject a su spot en memoria (global save) para serializarlo correctamente y que no se rompa nada
-                    int YO = g.transform.GetSiblingIndex();
-
-                    //Ademas, guardamos el índice del pin que ha generado esta fusión para no destruirlo cambiando las posiciones de memoria de todos los spawneados despues de este.
-                    foreach (Transform g2 in spawn.container.transform)
-                    {
-                        if (g2.GetSiblingIndex() != YO)
-                        {
-                            if (g2.GetComponent<PinInformation>().PIN_ID == SEARCH)
-                            {
-                                OwnedList.Remove(g2.gameObject);
-                                Destroy(g2.gameObject);
-                                break;
-                            }
-                        }
-                    }
-                    //Desactivamos los dos pins
-                    OwnedList.Remove(g.gameObject);
-
-                    spawn.GetPinsOcupados();
-
-                    Destroy(g.gameObject);
+                if (HasFusionPartner(SEARCH))
+                {
+                    FusePair(g, p);
                     break;
                 }
                 else
